A grid with CSV import switched on still reports that its import objects should be generated when none of its columns is marked for CSV import and export. The result is an import with no columns to read, which is no use to anyone and is easy to produce by forgetting the column setting.

Such a grid should count as having nothing to generate, and so should a grid that has no columns section at all, which should simply give an empty list of import columns. Grids with at least one marked column must behave exactly as they do now.

ShouldBeGenerated answers with _gridNode.ImportFromCsvEnabled and nothing else. ItemsToPrint separately walks the children of the GridColumnsNode and yields only columns that have UseInCSVImportExport set. The two never meet, so the class can say "generate me" while its own column list is empty. That contradiction is the bug: the enabled flag says the user wants an import, but an import is only meaningful if there is a column to fill.

Take a grid with import enabled and two attribute columns, CustomerId and CustomerName, neither of them marked. Today ItemsToPrint yields nothing and ShouldBeGenerated is true. Afterwards ItemsToPrint still yields nothing and ShouldBeGenerated is false. If CustomerName is then marked, ItemsToPrint yields that one column and ShouldBeGenerated is true both before and after. With import disabled the answer is false in every case, whatever the columns say.

I want the column test to go through ItemsToPrint rather than repeat the attribute and variable checks in a second loop. A second copy of the rule could drift, and then the class would contradict itself again in a subtler way. ItemsToPrint is also an override that a subclass may refine further, and calling it means the generation decision follows whatever columns that object really uses. Since it is an iterator, asking for the first item is enough: a small private method returns true as soon as one arrives, so a wide grid is not walked to the end just to answer yes.

The alternative is to leave ShouldBeGenerated alone and make ItemsToPrint fall back to all columns when none is marked. I reject that. The comment on ItemsToPrint says it uses the same rule as ExportToCsvObject so that export and import choose the same columns, and a fallback on one side would break that. It would also import into columns the user never marked. Throwing from ShouldBeGenerated is no better, because a yes or no property is a poor place to report a configuration mistake.

There is one knock-on effect. ShouldBeGenerated only reads a flag today, so it cannot stumble over the shape of the grid. Once it consults the columns, an enabled grid without a GridColumnsNode would reach GetChildByType<GridColumnsNode>().Children, and if the lookup gives null there, as it probably does, the question itself would fail. So ItemsToPrint has to treat a missing columns node as an empty list. The enabled flag stays first in the condition, so a grid with import off never has its columns examined.

Both the import object and the preview object derive from this class, so both pick up the new answer unless one of them overrides ShouldBeGenerated itself, which still has to be checked. Having them agree is what I want: a preview without its import, or the reverse, would be worse than neither.

The main risk lies with whatever refers to these objects by name. The three name properties keep returning the grid's values even when nothing is generated. If the panel that offers the import looks only at the enabled flag, it could point at an object that no longer gets built for such a grid. That needs checking before release, and the comment on the names should say that a name does not promise that the object exists. The file's header comment also needs correcting, because generation no longer hangs on the flag alone.

Tests should pin down ShouldBeGenerated for import off with a marked column, import on with only unmarked columns, import on with a single marked attribute, and import on with a single marked variable. One more should cover an enabled grid with no columns node, expecting an empty ItemsToPrint and a false ShouldBeGenerated. A last one should check that several marked columns still come out in column order.

@@ -1,9 +1,10 @@
 /*
  * Common base for CSV import objects built from one grid node. It gives IImportHelper three
  * generated names read from the grid node: the import procedure, the preview procedure and the
- * preview web panel. It also ties generation to the grid's import-enabled flag and layout
- * procedure, and decides which columns take part. GeneratedObjectName is not set here, so each
- * subclass chooses which of the three names it stands for.
+ * preview web panel. It also takes the layout procedure from the grid and decides which columns
+ * take part. Objects are generated only when the grid has import enabled and at least one column
+ * takes part. GeneratedObjectName is not set here, so each subclass chooses which of the three
+ * names it stands for.
  */
 using Jalnora.Common.Framework.Command;
 using Jalnora.Common.Helpers.Structure;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The three names below are separate grid node values, so the import and its preview
-        /// objects can be referred to by name from one helper.
+        /// objects can be referred to by name from one helper. They are returned even when
+        /// ShouldBeGenerated is false, so a name alone does not mean that the object exists.
         /// </summary>
         public string ImportProcedureName
         {
@@ -43,9 +45,26 @@
         {
             get { return _gridNode.ImportFromCsvPreviewPanelGeneratedObjectName; }
         }
+        /// <summary>
+        /// Enabling the import is not enough: without a column to fill, the generated objects
+        /// would have nothing to read from the file.
+        /// </summary>
         public override bool ShouldBeGenerated
         {
-            get { return _gridNode.ImportFromCsvEnabled; }
+            get { return _gridNode.ImportFromCsvEnabled && HasImportColumns(); }
+        }
+
+        /// <summary>
+        /// Asks ItemsToPrint, so the answer always follows the columns that are really imported.
+        /// Stops at the first one found.
+        /// </summary>
+        private bool HasImportColumns()
+        {
+            foreach (IDataItem item in ItemsToPrint())
+            {
+                return true;
+            }
+            return false;
         }
 
         public override Jalnora.Genexus.Common.Objects.Procedure LayoutProcedure
@@ -55,10 +74,15 @@
         /// <summary>
         /// Uses the same rule as ExportToCsvObject: only flagged attribute and variable columns, in
         /// column order. Export and import therefore choose the same columns from the same grid.
+        /// A grid without a columns node has no items.
         /// </summary>
         public override IEnumerable<IDataItem> ItemsToPrint()
         {
-            foreach (BaseDesignerNode node in _gridNode.GetChildByType<GridColumnsNode>().Children)
+            GridColumnsNode columnsNode = _gridNode.GetChildByType<GridColumnsNode>();
+            if (columnsNode == null)
+                yield break;
+
+            foreach (BaseDesignerNode node in columnsNode.Children)
             {
                 if (node is AttributeNode && ((AttributeNode)node).UseInCSVImportExport)
                     yield return (IDataItem)node;
